When a platform moves on both axes and the Y span is shorter than the X span, it turns back well before the end points set by xPlus/xMinus and yPlus/yMinus. It should run the full path between its two corner points, whatever the two spans are.

Both passes in FixedUpdate aim at the same two corners, anchor+(xPlus,yPlus) and anchor+(xMinus,yMinus). Each pass starts from prevPos, so when both run, the Y pass's result replaces the X pass's. The turnaround, though, happens per axis: right/left flips when x comes within 0.1 of its limit, and high/low flips when y does. On a diagonal path, 0.1 on the shorter axis matches a much longer stretch of the longer axis. So one pair flips long before the other.

Take an anchor at the origin with xMinus=0, xPlus=10, yMinus=0 and yPlus=1. The platform heads for (10,1). When y reaches 0.9, x is about 9, and high/low flips. From the next step on, the Y pass heads for (0,0) and overrides the X pass. Low stays set until y drops to 0.1, which is near x=1. The platform ends up shuttling between roughly (1,0.1) and (9,0.9) and never reaches either corner. When the X span is the shorter one, it only works because the Y pass happens to run last.

Since the passes share their targets, I treat the direction as one thing. Both flag pairs flip together, and only when the platform is within 0.1 of the corner it is heading for. Flipping each pair with its own axis check, even with tuned tolerances, would keep two sources of truth that can drift apart. I drop the per-axis flip blocks and put one check after the Y region. It is guarded by moving and by at least one pass being active. `right` serves as the heading, which is safe because the pairs now always agree and start as right=true, high=true. An else-if keeps the platform from flipping twice in one step when the corners are very close together.

With the new check, the same example runs from (0,0) to (10,1) and back. A pure X path keeps its old behaviour: with anchor x=0, xMinus=-2 and xPlus=3, it still turns at x≥2.9 and x≤-1.9, so the region comment stays true. A platform with xPlus=3 and speed 5 still turns 0.1 short of anchor+3. The header comment about the flags must change. A test should pin the full diagonal travel with a short Y span.

@@ -2,8 +2,8 @@
  * Moves a platform back and forth between two offsets measured from an anchor object it creates at
  * start, and, if a Sprite is present, alternates that sprite's tile between 6 and 7 every 0.03
  * seconds. Awake adds a kinematic, gravity-free Rigidbody when none exists. Start creates the
- * anchor. FixedUpdate then steps the platform toward one end point or the other, and a pair of
- * direction flags flips whenever it comes near a limit.
+ * anchor. FixedUpdate then steps the platform toward one end point or the other, and both pairs of
+ * direction flags flip together once it comes within 0.1 of the end point it is heading for.
  */
 using UnityEngine;
 
@@ -85,16 +85,6 @@
 			if (transform.position.x < transform.parent.position.x + xPlus && right)
 				transform.position = Vector3.MoveTowards(prevPos, transform.parent.position + new Vector3(xPlus, yPlus, 0), Time.deltaTime * speed);
 
-			if (transform.position.x >= transform.parent.position.x + xPlus - 0.1f)
-			{
-				right = false;
-				left = true;
-			}
-			if (transform.position.x <= transform.parent.position.x + xMinus + 0.1f)
-			{
-				left = false;
-				right = true;
-			}
 		}
 		#endregion
 
@@ -109,17 +99,29 @@
 			if (transform.position.y < transform.parent.position.y + yPlus && high)
 				transform.position = Vector3.MoveTowards(prevPos, transform.parent.position + new Vector3(xPlus, yPlus, 0), Time.deltaTime * speed);
 
-			if (transform.position.y >= transform.parent.position.y + yPlus - 0.1f)
+		}
+		#endregion
+
+		// Both passes aim at the same two corner points, so both flag pairs turn together, and only
+		// once the platform has reached the corner it is heading for. Turning each pair on its own
+		// axis let the shorter span flip first and drag the platform back early.
+		if (moving && (xPlus > xMinus || yPlus > yMinus))
+		{
+			Vector3 anchor = transform.parent.position;
+			if (right && Vector3.Distance(transform.position, anchor + new Vector3(xPlus, yPlus, 0)) <= 0.1f)
 			{
+				right = false;
+				left = true;
 				high = false;
 				low = true;
 			}
-			if (transform.position.y <= transform.parent.position.y + yMinus + 0.1f)
+			else if (left && Vector3.Distance(transform.position, anchor + new Vector3(xMinus, yMinus, 0)) <= 0.1f)
 			{
+				left = false;
+				right = true;
 				low = false;
 				high = true;
 			}
 		}
-		#endregion
 	}
 }
